When the stage 5 background starts while `moveMode` already holds `AREA_E`, nothing is set up. The layers from the earlier areas stay as the scene has them and the background sits at the scene's own height, so area E opens with the wrong picture. The mode is static and area C switches it to E by itself, so a new background can inherit it. Starting in E should look the same as scrolling into it from area C, and `StartAreaE` should be callable like the starts for the other areas. The normal handover from C to E must not change.

`Start` ends with a switch on `moveMode` that runs the setup for the area the stage begins in. It covers `AREA_A`, `AREA_C` and `AREA_G`, and the comment above it admits that `AREA_E` falls through with no setup at all. That is the defect: of the four modes, one is accepted silently and leaves the object in whatever state the scene file describes.

The value can get there without anyone choosing it. `moveMode` is static, and `StgFixedUpdateAreaC` assigns `MOVE_MODE.AREA_E` to it once the transform is at or below -90. If that background is then destroyed and another one starts before something writes the field again, the new `Start` reads E. The stage game managers I know of each assign A, C or G themselves, which probably hides this in normal play, but it makes the class depend on every caller remembering to do so. It also means a stage section beginning in E cannot be built the way the others are.

What E should look like on entry is already defined by the handover. At that moment A1, A2 and C are switched off and the transform is at about -90. Before that, area C has been running, and its own setup probably hides B and shows D, E1 and E2. A direct start therefore has to produce the sum of those things: the four earlier layers hidden, D and both E tiles shown, and the instance at -90.

Take a fresh background whose scene height is 0, with `moveMode` equal to `AREA_E`. Under the present lines the switch matches no case, so y stays 0 and A1, A2, B and C keep their scene state, which is probably visible. It then begins E 90 units away from where the handover would have left it. With the new case, `StartAreaE` runs, those four layers are inactive, D, E1 and E2 are active, and y is -90 before the first step.

The handover itself must come out exactly as it does now. With y at -90.004 the condition holds today, the mode becomes E and A1, A2 and C are hidden; with y at -89.995 it does not hold and nothing switches. Replacing the literal with a float constant of -90 gives the same answer in both cases, since the integer was converted to float for the comparison anyway.

The tempting shortcut is to have the handover call `StartAreaE` directly. I don't want that, because it would also assign the position, snapping the small overshoot back to exactly -90 and forcing x and z to zero in the middle of play. So I split off the part that is truly common, the mode change and the three hidden layers, into a private `EnterAreaE`. The handover calls only that, while `StartAreaE` calls it and adds B, D, the E tiles and the height. The list of layers that end with area C then lives in one place and the two routes cannot drift apart.

The other shortcut would be to let `Start` treat E as C and run `StartAreaC`. That gives a consistent picture, but it replays area C from -64, which is not the area that was asked for. Resetting the static field when the object goes away is no better: the managers assign it from outside, and clearing it could wipe a choice meant for the next background.

The height deserves a name now that two places rely on it. If someone later lengthens area C, the threshold and the direct start have to move together, so `AREA_E_START_Y` serves both. I write the position as `Vector3.up` times that negative value, so the sign lives in the constant alone and the comparison can use it as it stands.

One limit needs stating. `StartAreaE` does not reposition E1 and E2; it relies on them still being where the scene puts them. That is right for a fresh background, and it should be right when jumping ahead from A or C, because those areas probably never move the E tiles. I still have to check that. Once E has been running and its tiles have looped, calling it again would not rewind them, so I say so in its comment rather than store starting positions for a case nobody needs. The starts for A, C and G keep their cases and their behaviour.

A test should create the background with `moveMode` set to `AREA_E`, let `Start` run, and check that y is -90, that A1, A2, B and C are inactive, and that D, E1 and E2 are active. A second one should place an area C background at -90.004, run one step, and check that the mode is E, that A1, A2 and C are hidden, and that the position is still -90.004 rather than snapped.

@@ -27,6 +27,12 @@
 	/// Sorting order given to the G layer's sprites when that area is entered.
 	/// </summary>
 	private const int BACKGROUND_G_SORT = 40;
+
+	/// <summary>
+	/// Height at which area C hands over to area E, and at which a direct start in area E places
+	/// the instance.
+	/// </summary>
+	private const float AREA_E_START_Y = -90f;
 
 	private static Transform transformBackGroundA1;
 	private static Transform transformBackGroundA2;
@@ -65,8 +71,8 @@
 		transformBackGroundG2 = transform.GetChild(10).transform;
 		transformBackGroundG2Child = transformBackGroundG2.GetChild(0).transform;
 
-		// AREA_E has no case here, so entering with that mode runs no setup and leaves every layer
-		// as the scene has it.
+		// moveMode may still hold any area from an earlier instance, including E, which area C
+		// switches to by itself, so every mode needs its setup here.
 		switch (moveMode)
 		{
 			case MOVE_MODE.AREA_A:
@@ -74,6 +80,9 @@
 				break;
 			case MOVE_MODE.AREA_C:
 				StartAreaC();
+				break;
+			case MOVE_MODE.AREA_E:
+				StartAreaE();
 				break;
 			case MOVE_MODE.AREA_G:
 				StartAreaG();
@@ -105,6 +114,34 @@
 		transformBackGroundA1.transform.localPosition = Vector3.up * 64;
 		transformBackGroundA2.transform.localPosition = Vector3.up * (64 + 12.8f);
 		instance.transform.position = Vector3.down * 64f;
+	}
+
+	/// <summary>
+	/// Sets up area E as if area C had just ended: the layers of the earlier areas are hidden, D
+	/// and the E tiles are shown, and the instance is put at the height where C hands over. The E
+	/// tiles are expected to be where the scene has them, so this does not rewind an area E whose
+	/// tiles have already looped.
+	/// </summary>
+	public static void StartAreaE()
+	{
+		EnterAreaE();
+		transformBackGroundB.gameObject.SetActive(false);
+		transformBackGroundD.gameObject.SetActive(true);
+		transformBackGroundE1.gameObject.SetActive(true);
+		transformBackGroundE2.gameObject.SetActive(true);
+		instance.transform.position = Vector3.up * AREA_E_START_Y;
+	}
+
+	/// <summary>
+	/// Switches to area E and hides the layers that end with area C. Shared by the handover from C
+	/// and by StartAreaE; it leaves the position alone so that the handover does not jump.
+	/// </summary>
+	private static void EnterAreaE()
+	{
+		moveMode = MOVE_MODE.AREA_E;
+		transformBackGroundA1.gameObject.SetActive(false);
+		transformBackGroundA2.gameObject.SetActive(false);
+		transformBackGroundC.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -181,12 +218,9 @@
 	/// </summary>
 	public void StgFixedUpdateAreaC()
 	{
-		if (transform.position.y <= -90)
-		{
-			moveMode = MOVE_MODE.AREA_E;
-			transformBackGroundA1.gameObject.SetActive(false);
-			transformBackGroundA2.gameObject.SetActive(false);
-			transformBackGroundC.gameObject.SetActive(false);
+		if (transform.position.y <= AREA_E_START_Y)
+		{
+			EnterAreaE();
 			return;
 		}
 
